The streaming tests check only one session per device. Nothing shows that a device stopped with PostStreamingOperations can start again, possibly at a different rate and so with a different converter, and still deliver converted loads and stop cleanly. The stream file test also splits its captures at one fixed byte, so a converter that handles only that split would pass. The tests should cover a second session for the USB225 and the other models, every split point, one byte per line, and a file whose last packet is cut short or that holds no packets at all.

Today every streaming test opens one session: detect the device, start streaming, collect converted values, stop, and most then call AssertStopped to check that no raw bytes are still arriving. That is all the tests check about stopping. They never show that the device can stream again afterwards. In practice a user starts and stops a stream many times on one connection, and the USB225 may switch between a 20 Hz rate and its 4800 Hz top rate between runs. At those two rates it uses different packet sizes and different converter classes. If a stop left stale state behind, such as a converter still set up for the old packet size, a half-read packet, or a flag saying streaming is already running, the single-session tests would not notice.

For the USB225 I want a theory that runs two sessions in a row on one detected device. The InlineData pairs are the same rate twice (20, 20), and the two crossings (20 then 4800, 4800 then 20). Each session sets the rate, calls PreStreamingOperations, collects, calls PostStreamingOperations and calls AssertStopped. Those are the same steps the existing single-session theory uses, so the second session is held to exactly the standard of the first.

With the crossings, the second session must pick up the other converter. USB225HandsOutTheTopRateConverterAtItsOwnTopRate already shows that GetStreamDataConverter returns a different type at 4800 than at 2400. Here I check the consequence that matters to users: the values still come out right after the switch.

Should the restart case for the other models be a separate test, or part of OtherModelsStreamConvertedValues? I put it inside the existing theory by looping its body twice. The existing checks all stay, once per session, so nothing is loosened. QIA123 with its checksum offset, QIA128, QIA131 and IDC250 then each run two async sessions without a second copy of the InlineData table. The comment above the call still says these models start through the async call, and I extend it to say what the second pass requires.

I am not certain the simulated devices accept a second PreStreamingOperationsAsync after a stop. If they do not, that is exactly what this test should expose.

Restarting mid-list is not a problem for the collected values. The comment on AssertLoads says the values follow the ADC list from wherever the stream began. So a second session that starts at 400 rather than 100 is probably still accepted by AssertLoads, and I do not need to reset anything between sessions.

The file converter test builds four packets: 0x81000000, 0x84000000, 0x82800000 and 0x81000000. It breaks the third one's checksum and writes two capture lines. The first is the acknowledgement bytes 0, 5, 0, 0x0C, 0x3A followed by packets.Take(5), and the second is packets.Skip(5).

With 4-byte packets there are 16 packet bytes, and the split at 5 falls one byte into the second packet. With 3-byte packets there are 12, and the split falls two bytes into the second packet. Those are the only two placements ever tested. A converter that joins lines only when a packet's first byte lies on the earlier line would pass. So would one that mishandles a split inside the broken packet, at a packet boundary, or right after the acknowledgement, and none of those is exercised.

I therefore try every split point. The second capture starts at each byte index from 0 to packets.Length - 1: 0 to 15 for 4-byte packets and 0 to 11 for 3-byte ones. The second line is never empty, so I avoid depending on how a line with nothing after '#' is parsed, which the existing format gives no example of.

Split 0 gives a first line holding only the acknowledgement. For 4-byte packets, the broken third packet spans bytes 8 to 11 with the altered byte at 11. Splits 9, 10 and 11 land inside it, and split 12 lands on the boundary after it. Every split must still give 100, 400, 100. Rather than assert inside a loop and learn only the first failure, I collect the split indices whose result differs and assert the list is empty. A failure then names every bad split.

The opposite extreme is one capture per byte. The acknowledgement stays whole on the first line, because I do not know its structure and do not want to rely on how it is split. Every packet byte after it gets its own line, so no packet is ever whole on any line. Expected values are again 100, 400, 100.

Two end-of-file cases pin down behaviour that nothing checks today. In the first, the file drops the last byte of the fourth packet. That packet is incomplete, and the third still fails its checksum. The expected result is 100 and 400: the cut-off packet is left out rather than turned into a value or an exception. In the second, the file holds only the acknowledgement and must give no values.

I run these for the USB225 at 20 Hz and for the IDC250 at 4800 Hz. That covers both the 4-byte and the 3-byte packet. The split test also keeps the USB225 at 4800, because that rate uses the separate top-rate converter.

Repeating the setup in five tests would bury the cases, so I factor out three helpers. DetectAt detects a Device from Block, Calibration and Points32 and sets channel 0's rate through ISupportDigitalCharacteristics, as the existing test does inline. StreamPackets builds the four packets and increments the last byte of the third. ConvertFile writes the captures with the same line format: DateTime.Now, '#', and the bytes joined by commas. It then calls GetStreamDataConverter(raw, converted), RunFileParsingLogic(CancellationToken.None, false) and ConvertDataFile, and returns the converted values as a list.

ConvertFile takes an IEnumerable of IEnumerable<byte>. Because byte[] is a reference type, generic covariance lets a sequence of byte arrays pass directly, so the one-line-per-byte case needs no casts. The acknowledgement bytes and the expected 100, 400, 100 become two static fields beside Loads. The existing converter test then reads as its intent, with the same expected values and the same split at 5.

The class header comment describes what the tests demand of a session. I mend it to say that a stopped device must stream again, and that a recorded file must convert the same wherever its captures split the packets.

@@ -2,9 +2,10 @@
  * Streams calibrated load values from detected devices and converts recorded stream files. Each
  * test puts channel 0 on profile 0 with two loading points, then streams until the ADC list comes
  * back as converted loads. PreStreamingOperations, or its async form, must come before reading and
- * PostStreamingOperations after it; AssertStopped then checks that no raw data arrives. At 4800 Hz
- * the USB225 and IDC250 use three-byte packets and the USB225 a separate converter class, while
- * QIA123 and QIA128 are given 24-bit values.
+ * PostStreamingOperations after it; AssertStopped then checks that no raw data arrives, and a device
+ * stopped that way must stream again when started anew. At 4800 Hz the USB225 and IDC250 use
+ * three-byte packets and the USB225 a separate converter class, while QIA123 and QIA128 are given
+ * 24-bit values. A recorded stream file must convert the same wherever its captures split the packets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// span, so 400, and 2189426688 is a quarter, so 250.
         /// </summary>
         private static readonly string[] Loads = { "100", "400", "250" };
+        // The loads of a file built from StreamPackets: its third packet fails the checksum and is left out.
+        private static readonly string[] FileLoads = { "100", "400", "100" };
+        // The stream's acknowledgement, which the first capture of a recorded file starts with.
+        private static readonly byte[] Acknowledgement = { 0, 5, 0, 0x0C, 0x3A };
 
         [Theory]
         [InlineData("20")]
@@ -47,6 +52,27 @@
             device.PostStreamingOperations();
 
             AssertStopped(device);
+        }
+
+        [Theory]
+        [InlineData("20", "20")]
+        [InlineData("20", "4800")]
+        [InlineData("4800", "20")]
+        public void USB225StreamsAgainAfterAStop(string firstRate, string secondRate)
+        {
+            var device = DeviceFile.Detect<DeviceUSB225>(Block("USB225") + Calibration + Points32);
+
+            // Each session may change the rate, and with it the converter, before it starts; the
+            // second must stream converted values and stop just as the first did.
+            foreach (var rate in new[] { firstRate, secondRate })
+            {
+                device.SetChannelXSamplingRate(0, rate);
+                device.PreStreamingOperations();
+                AssertLoads(Collect(device));
+                device.PostStreamingOperations();
+
+                AssertStopped(device);
+            }
         }
 
         [Fact]
@@ -86,12 +112,16 @@
         {
             var device = (ISupportStreaming)DeviceFile.Detect<Device>(Block(model) + Calibration + points);
 
-            // Models other than the USB225 are started through the async pre-streaming call.
-            await device.PreStreamingOperationsAsync();
-            AssertLoads(Collect(device));
-            device.PostStreamingOperations();
-
-            AssertStopped(device);
+            // Models other than the USB225 are started through the async pre-streaming call. The
+            // second session must stream and stop just as the first did.
+            for (int session = 0; session < 2; session++)
+            {
+                await device.PreStreamingOperationsAsync();
+                AssertLoads(Collect(device));
+                device.PostStreamingOperations();
+
+                AssertStopped(device);
+            }
         }
 
         [Theory]
@@ -100,24 +130,58 @@
         [InlineData("IDC250", "4800", 3)]
         public void ConverterTurnsARawStreamFileIntoConvertedValues(string model, string rate, int packetSize)
         {
-            var device = DeviceFile.Detect<Device>(Block(model) + Calibration + Points32);
-            ((ISupportDigitalCharacteristics)device).SetChannelXSamplingRate(0, rate);
-            string raw = Path.GetTempFileName(), converted = raw + ".json";
-            byte[] packets = new[] { 0x81000000u, 0x84000000u, 0x82800000u, 0x81000000u }.SelectMany(adc => Packet(adc, packetSize)).ToArray();
-            // Adding one to the last byte of the third packet breaks its checksum. The 250 reading
-            // is therefore dropped, and the expected values are 100, 400 and 100.
-            packets[3 * packetSize - 1]++;    // the third packet fails its checksum and is left out
+            var device = DetectAt(model, rate);
+            byte[] packets = StreamPackets(packetSize);
             // The first capture starts with the stream's acknowledgement; a packet straddles the captures.
-            var captures = new[] { new byte[] { 0, 5, 0, 0x0C, 0x3A }.Concat(packets.Take(5)), packets.Skip(5) };
-            // Each capture becomes one line holding a timestamp, '#', and its bytes as
-            // comma-separated decimals.
-            File.WriteAllLines(raw, captures.Select(c => DateTime.Now + "#" + string.Join(",", c)));
-
-            var converter = ((ISupportStreaming)device).GetStreamDataConverter(raw, converted);
-            converter.RunFileParsingLogic(CancellationToken.None, false);
+            var captures = new[] { Acknowledgement.Concat(packets.Take(5)), packets.Skip(5) };
 
             // The packet split across the two lines must still be joined and converted.
-            Assert.Equal(new[] { "100", "400", "100" }, converter.ConvertDataFile().Select(p => p.ConvertedValue));
+            Assert.Equal(FileLoads, ConvertFile(device, captures));
+        }
+
+        [Theory]
+        [InlineData("USB225", "20", 4)]
+        [InlineData("USB225", "4800", 3)]
+        [InlineData("IDC250", "4800", 3)]
+        public void ConverterJoinsPacketsWhereverTheCapturesSplit(string model, string rate, int packetSize)
+        {
+            var device = DetectAt(model, rate);
+            byte[] packets = StreamPackets(packetSize);
+
+            // The second capture starts at every byte in turn, from the first byte of the first
+            // packet to the last byte of the last one, so splits on a packet boundary, inside a
+            // packet and inside the broken packet are all met. The failing split points are listed.
+            var failing = Enumerable.Range(0, packets.Length)
+                .Where(split => !FileLoads.SequenceEqual(ConvertFile(device, new[] { Acknowledgement.Concat(packets.Take(split)), packets.Skip(split) })))
+                .ToList();
+            Assert.Empty(failing);
+        }
+
+        [Theory]
+        [InlineData("USB225", "20", 4)]
+        [InlineData("IDC250", "4800", 3)]
+        public void ConverterJoinsPacketsSpreadOverOneLinePerByte(string model, string rate, int packetSize)
+        {
+            var device = DetectAt(model, rate);
+            // Every byte after the acknowledgement is a capture of its own, so no packet is whole on any line.
+            var captures = new[] { Acknowledgement }.Concat(StreamPackets(packetSize).Select(b => new[] { b }));
+
+            Assert.Equal(FileLoads, ConvertFile(device, captures));
+        }
+
+        [Theory]
+        [InlineData("USB225", "20", 4)]
+        [InlineData("IDC250", "4800", 3)]
+        public void ConverterLeavesOutPacketsTheFileCutsOff(string model, string rate, int packetSize)
+        {
+            var device = DetectAt(model, rate);
+            byte[] packets = StreamPackets(packetSize);
+
+            // Without its last byte the fourth packet is incomplete and yields nothing; the third
+            // still fails its checksum, so only 100 and 400 remain.
+            Assert.Equal(new[] { "100", "400" }, ConvertFile(device, new[] { Acknowledgement.Concat(packets.Take(packets.Length - 1)) }));
+            // A file holding only the acknowledgement has no values at all.
+            Assert.Empty(ConvertFile(device, new[] { Acknowledgement }));
         }
 
         /// <summary>
@@ -140,6 +204,40 @@
             return bytes.Take(size - 1).Concat(new[] { (byte)sum }).ToArray();
         }
 
+        /// <summary>A device detected from its block and the calibration, with channel 0 at the given rate.</summary>
+        private static Device DetectAt(string model, string rate)
+        {
+            var device = DeviceFile.Detect<Device>(Block(model) + Calibration + Points32);
+            ((ISupportDigitalCharacteristics)device).SetChannelXSamplingRate(0, rate);
+            return device;
+        }
+
+        /// <summary>
+        /// The packets of the ADC values for 100, 400, 250 and 100 in turn. Adding one to the last
+        /// byte of the third packet breaks its checksum, so the 250 reading is dropped and the
+        /// expected values are FileLoads.
+        /// </summary>
+        private static byte[] StreamPackets(int packetSize)
+        {
+            byte[] packets = new[] { 0x81000000u, 0x84000000u, 0x82800000u, 0x81000000u }.SelectMany(adc => Packet(adc, packetSize)).ToArray();
+            packets[3 * packetSize - 1]++;    // the third packet fails its checksum and is left out
+            return packets;
+        }
+
+        /// <summary>
+        /// Writes each capture as one line holding a timestamp, '#', and its bytes as
+        /// comma-separated decimals, then converts the file with the device's converter.
+        /// </summary>
+        private static List<string> ConvertFile(Device device, IEnumerable<IEnumerable<byte>> captures)
+        {
+            string raw = Path.GetTempFileName(), converted = raw + ".json";
+            File.WriteAllLines(raw, captures.Select(c => DateTime.Now + "#" + string.Join(",", c)));
+
+            var converter = ((ISupportStreaming)device).GetStreamDataConverter(raw, converted);
+            converter.RunFileParsingLogic(CancellationToken.None, false);
+            return converter.ConvertDataFile().Select(p => p.ConvertedValue).ToList();
+        }
+
         private static List<string> Collect(ISupportStreaming device)
         {
             var values = new List<string>();
